Encoding a graph as a BDD automaton repeats the same state work for every expanded transition. Each move scans the state list for its source and its target, then constructs both state constraints from scratch, even when earlier moves already used the same states. Graphs with many states and wide selects pay for this over and over, although the number of distinct constraints is bounded by the number of states.

Make the encoding avoid that repeated work. The resulting automaton must stay the same: same state numbering, same initial condition, same moves in the same order.

Encode walks every link, and for every link every transition that ClearConstantExtended yields, so the inner body runs once per expanded transition. In that body the relation starts from two equalities: the current state vector against the index of FromState, and the next state vector against the index of ToState. Each of them calls states.IndexOf, which is a linear scan, then encoder.Constant, then Manager.Eq over the whole vector. None of that depends on the guard, the program or the event. It depends only on which state is meant and on which side of the move it stands.

The waste therefore grows with the number of transitions, while the set of distinct answers grows only with the number of states. Take a graph with 10 states and 100 expanded transitions. The present lines do 200 scans and build 200 state equalities in the loop, plus one more for the initial condition. There are only 10 possible indices and two vectors, so no more than 20 different equalities exist. With the new lines the loop does at most 10 scans, assuming State hashes consistently with its equality, and at most 20 equalities are built altogether, the initial one included.

I want to remember two separate things. The first is the index of a state, kept in a dictionary local to the call and filled on first use by IndexOfState. The second is the equality for an index, kept per vector in a small private class, StateIndexTests, with one instance for the current vector and one for the next. Keying the equalities by index rather than by state lets the initial condition share them, because it takes its index from States while the moves take theirs from the rebuilt list. It also means that two states which resolve to the same index share one constraint.

The obvious alternative is to fill a state-to-index dictionary up front by numbering the rebuilt list. I prefer not to, because two rebuilt states might compare equal once the constants are put in, and IndexOf answers with the first of them. A plain fill would throw on the duplicate or keep the wrong number. Asking IndexOf on a miss and storing its answer keeps the present rule without restating it. If State turned out to compare by value but hash by reference, a lookup would merely miss and fall back to the scan, so the index would still be right and only the gain would shrink.

Another option is to build all the equalities eagerly into two arrays. That would do work for states no move enters or leaves, and it would need its own treatment of an index of -1, which IndexOf gives for an unknown state. With a dictionary keyed by int, -1 goes to encoder.Constant exactly as it does today. Whatever that call makes of it stays the encoder's decision.

As a concrete case, suppose two transitions go from the state at index 2 to the states at index 0 and index 1. Today the first builds state = 2 and next = 0, and the second builds state = 2 again and next = 1. Afterwards the second move gets the existing state = 2 and builds only next = 1. Both conjunctions denote the same functions as before, and the guard is still added to them in the same way. Sharing the value is safe as long as the manager's And returns a new diagram and leaves its operands alone, which is how the decision diagram library works.

One difference needs a thought: a dictionary rejects a null key, whereas IndexOf would return -1 for null. A transition without a source or target state makes no sense in this encoding, so the endpoints are probably always set, but that is worth checking where transitions are created. The stored values live only for the duration of one Encode call, so nothing carries over between encoders or between argument lists, where the same index could mean a different vector.

The signature of Encode does not change. DefinitionRef and LTSGraphProcess call it with false and a null state variable, and both still receive an AutomataBDD with the moves added in loop order. The comment at the head of the file describes how moves are built, so it should also say that the state constraints are shared.

A test should pin down the result rather than the speed. A useful graph has several transitions leaving one state, a self-loop, so that one index is used on both vectors, and an initial state that is not the first in the list. It should check Initial and each Relation against equalities built directly from the encoder, along with the number and order of the moves. The self-loop matters most, since mixing up the current and next constraints is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Builds the BDD automaton of one graph instance: the arguments become a constant mapping and part
  * of the state variable's name, states and transitions are rebuilt under that mapping, and each
  * resulting transition becomes one Move whose relation ties the current and next state indices,
- * the guard and the program's assignments.
+ * the guard and the program's assignments. The constraint that ties a state vector to an index is
+ * built once per index and shared by the initial condition and all moves.
  */
 using System.Collections.Generic;
 using DecisionDiagrams;
@@ -36,19 +37,21 @@
             // number, e.g. $Clock#3, and one with arguments by their ExpressionIDs in parentheses.
             stateVariable = stateVariable ?? "$" + Name + (Arguments == null ? "#" + InstanceNumber : "(" + string.Join(",", args) + ")");
             encoder.AddVariable(stateVariable);
-            BitVector<BDDNode> state = encoder.Current(stateVariable);
-            BitVector<BDDNode> next = encoder.Next(stateVariable);
+            StateIndexTests current = new StateIndexTests(encoder, encoder.Current(stateVariable));
+            StateIndexTests next = new StateIndexTests(encoder, encoder.Next(stateVariable));
 
             AutomataBDD automata = new AutomataBDD();
             // State i of the encoding is the state at index i in States; ConvertAll below keeps
             // that order, so the indices agree.
-            automata.Initial = encoder.Manager.Eq(state, encoder.Constant(States.IndexOf(InitialState)));
+            automata.Initial = current.At(States.IndexOf(InitialState));
             if (withGlobalInitial)
             {
                 automata.Initial = encoder.Manager.And(automata.Initial, encoder.Initial());
             }
 
             List<State> states = States.ConvertAll(s => s.ClearConstant(mapping));
+            // The indices found so far, so that states is scanned once per state and not per move.
+            Dictionary<State, int> indices = new Dictionary<State, int>();
             foreach (Transition link in Transitions)
             {
                 foreach (Transition transition in link.ClearConstantExtended(states, mapping))
@@ -57,8 +60,8 @@
                     // Run fills assigned with the value each variable written by the program gets,
                     // before the relation is built from it.
                     encoder.Run(transition.Program, assigned);
-                    DD relation = encoder.Manager.And(encoder.Manager.Eq(state, encoder.Constant(states.IndexOf(transition.FromState))),
-                        encoder.Manager.Eq(next, encoder.Constant(states.IndexOf(transition.ToState))));
+                    DD relation = encoder.Manager.And(current.At(IndexOfState(states, transition.FromState, indices)),
+                        next.At(IndexOfState(states, transition.ToState, indices)));
                     if (transition.Guard != null)
                     {
                         relation = encoder.Manager.And(relation, encoder.Bool(transition.Guard, null));
@@ -75,5 +78,46 @@
             }
             return automata;
         }
+
+        /// <summary>
+        /// The index of state in states as List.IndexOf gives it, remembered in known.
+        /// </summary>
+        private static int IndexOfState(List<State> states, State state, Dictionary<State, int> known)
+        {
+            int index;
+            if (!known.TryGetValue(state, out index))
+            {
+                index = states.IndexOf(state);
+                known.Add(state, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The constraints "vector equals index" for one state vector, each built on first use.
+        /// </summary>
+        private sealed class StateIndexTests
+        {
+            private readonly BDDEncoder encoder;
+            private readonly BitVector<BDDNode> vector;
+            private readonly Dictionary<int, DD> tests = new Dictionary<int, DD>();
+
+            public StateIndexTests(BDDEncoder encoder, BitVector<BDDNode> vector)
+            {
+                this.encoder = encoder;
+                this.vector = vector;
+            }
+
+            public DD At(int index)
+            {
+                DD test;
+                if (!tests.TryGetValue(index, out test))
+                {
+                    test = encoder.Manager.Eq(vector, encoder.Constant(index));
+                    tests.Add(index, test);
+                }
+                return test;
+            }
+        }
     }
 }
